Each of the three reports printed for a settlement repeats the same render-and-print steps: the EMF device info, a fresh page list, the render call, rewinding every page and the call to print. The copies have already drifted apart, because each carries different comments and only some explain why the page list is replaced. Any future change to how a page is rendered or prepared for printing has to be made three times, and a missed copy would give one report different output. These steps should exist once and be shared by all three reports, with no change to what is printed.

Today PrintSettlementReport builds up to three LocalReport instances: the main settlement report, the optional on-account orders report and the optional unsold-items report. After the data sources and parameters are set, each report runs the same sequence. It builds the deviceInfo string asking for EMF output and assigns a new List<Stream> to m_streams. It calls Render with "Image", that device info, the CreateStream callback and an out warnings array. It loops over m_streams to set every Position back to 0 and finally calls Print with an orientation flag. The main report passes orientationLandscape, and both secondary reports pass false.

The only things that differ between the three copies are which LocalReport variable is rendered and the orientation flag. Everything else is identical code. The comments differ, though: the main copy explains EMF, the render callback and the rewind, the on-account copy explains why replacing m_streams is safe, and the unsold copy has no comment beyond the one marking its print call. That unevenness shows how the copies drift. If someone later adds device info settings such as page size or margins, or changes how pages are rewound, they must remember all three places.

I want one private method that takes the LocalReport and the landscape flag and does the whole render-and-print sequence. I'll call it RenderAndPrint. Each report then ends with a single call. The main report calls RenderAndPrint(myReport, orientationLandscape), and the two secondary reports call RenderAndPrint(myReport2, false). The existing comments that mark which report is being printed stay at each call site. The comments that explain the mechanics move into the helper, combined into one consistent set. The note about replacing the previous report's pages, which were already printed because Print is synchronous, becomes part of the comment on the fresh m_streams assignment.

I also considered a larger extraction. The two secondary reports share more than rendering: each builds a LocalReport from an embedded resource, adds one data source, and sets the same two parameters, ConsignorName and CompanyName. A helper taking the resource name, data source name and table would remove that as well. I'm keeping the scope to the render-and-print sequence. That is the part all three reports share, and the main report's setup (four layouts, thirteen parameters, the letterhead logic) would not fit a shared builder anyway. The secondary-report setup could be unified later, but it is a separate concern from how pages reach the printer.

The helper keeps the exact order of operations. m_streams is replaced before Render, because CreateStream appends to whatever list m_streams refers to at that moment. Render runs next, then every stream is rewound, then Print is called. Print still resets m_currentPageIndex, attaches PrintPage, applies the orientation, printer name and copies, and throws "Error: no stream to print." if nothing was rendered. None of that moves, so exceptions and their messages stay the same.

The LocalReport is passed in while it is still inside its using block, and the helper returns before the using block disposes it. Passing the report by parameter therefore does not extend its lifetime or use it after disposal. The warnings array was always discarded, so it stays a local inside the helper and is still ignored.

Take a settlement whose reportType is "Full Breakdown - Landscape", with printOrdersOnAccount true and one linked order, and printUnsoldItems false. Under the present code the main layout renders into a new list, say three EMF pages, which are rewound and printed with Print(true). The on-account report then renders into another new list, perhaps one page, printed with Print(false). Under the new code the same two calls reach Print with true and then false, each with its own freshly filled m_streams. The printer receives the same two jobs in the same order.

Now take reportType "Consolidated by SKU" with both options on, where the on-account query returns no rows and the consignor has two unsold items. Today the main report prints portrait, the on-account block is skipped by its Rows.Count check, and the unsold report renders and prints with false. The new code behaves the same way, because the Rows.Count checks stay where they are and only the tail of each using block changes.

Nothing outside the class is affected. The helper is private, and every public field and method that other parts of the program use keeps its name and signature. In particular, OnAccountOrders, SettlementData, ConsolidatedSKU, ConsolidatedCategory, FullBreakdown and PrintSettlementReport are probably also called on their own by a viewer form, and none of them change. The comment on PrintSettlementReport still holds, since each report still renders into a fresh m_streams before Print runs. The comment on Print about replacing m_streams afterwards also stays accurate.

A test for this should pin down that each printed report receives only its own pages, rewound to position 0. With a fake render producing a known number of streams per report, m_streams at each Print call should hold exactly that report's count, every stream should have Position 0, and the orientation passed should be true only for the landscape full breakdown. It should also check that when a secondary query returns no rows, no render or print happens for that report.

@@ -253,23 +253,8 @@
 
                 myReport.SetParameters(reportParams);
 
-                // EMF output makes Render produce one metafile stream per page, which PrintPage
-                // can draw directly.
-                string deviceInfo = "<DeviceInfo><OutputFormat>EMF</OutputFormat></DeviceInfo>";
-                // A fresh list ensures Print sends only this report's pages.
-                m_streams = new List<Stream>();
-                Warning[] warnings;
-                // Render calls CreateStream once per page and writes each page into the stream it
-                // returns.
-                myReport.Render("Image", deviceInfo, CreateStream, out warnings);
-
-                // Rendering leaves each stream positioned at its end, so each is rewound before
-                // the Metafile constructor reads it.
-                foreach (Stream stream in m_streams)
-                    stream.Position = 0;
-
                 //Print settlement report
-                Print(orientationLandscape);
+                RenderAndPrint(myReport, orientationLandscape);
             }
 
             
@@ -292,18 +277,8 @@
 
                         myReport2.SetParameters(reportParams);
 
-                        string deviceInfo = "<DeviceInfo><OutputFormat>EMF</OutputFormat></DeviceInfo>";
-                        // Replaces the main report's pages, which have already been printed
-                        // because Print returns only when printing finishes.
-                        m_streams = new List<Stream>();
-                        Warning[] warnings;
-                        myReport2.Render("Image", deviceInfo, CreateStream, out warnings);
-
-                        foreach (Stream stream in m_streams)
-                            stream.Position = 0;
-
                         //Print on account orders report
-                        Print(false);
+                        RenderAndPrint(myReport2, false);
                     }
                 }
             }
@@ -338,20 +313,38 @@
 
                         myReport2.SetParameters(reportParams);
 
-                        string deviceInfo = "<DeviceInfo><OutputFormat>EMF</OutputFormat></DeviceInfo>";
-                        m_streams = new List<Stream>();
-                        Warning[] warnings;
-                        myReport2.Render("Image", deviceInfo, CreateStream, out warnings);
-
-                        foreach (Stream stream in m_streams)
-                            stream.Position = 0;
-
                         //Print unsold items list
-                        Print(false);
+                        RenderAndPrint(myReport2, false);
                     }
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Renders the report as EMF pages into a fresh m_streams, rewinds every page and prints
+        /// them, so each report prints only its own pages. The flag means landscape when true.
+        /// </summary>
+        private void RenderAndPrint(LocalReport report, bool landscape)
+        {
+            // EMF output makes Render produce one metafile stream per page, which PrintPage
+            // can draw directly.
+            string deviceInfo = "<DeviceInfo><OutputFormat>EMF</OutputFormat></DeviceInfo>";
+            // A fresh list replaces any earlier report's pages, which have already been printed
+            // because Print returns only when printing finishes.
+            m_streams = new List<Stream>();
+            Warning[] warnings;
+            // Render calls CreateStream once per page and writes each page into the stream it
+            // returns.
+            report.Render("Image", deviceInfo, CreateStream, out warnings);
+
+            // Rendering leaves each stream positioned at its end, so each is rewound before
+            // the Metafile constructor reads it.
+            foreach (Stream stream in m_streams)
+                stream.Position = 0;
+
+            Print(landscape);
         }
 
 
